Removing a group from the graph currently always leaves its member nodes ungrouped. When users want to fold one group into another, such as merging a "Servers" group into "Infrastructure", they have to remove the group and then re-tag each former member by hand. Those are separate undo steps, so a single undo does not restore the original grouping. Removing groups should optionally move the members into a chosen surviving group as part of the same undoable step. The undo description should say where the members went, and removing groups the way it works today should behave exactly as before.

Today the transaction takes a graph view model and a non-empty set of groups. In Do it walks each group and collects the vertices whose GroupName matches the group's Name, ignoring case under the current culture. It stores that list in NodesInGroups keyed by the group, calls GraphViewModel.RemoveGroup, and then sets every collected node's GroupName to string.Empty. Undo walks the same groups, sets each recorded node's GroupName back to the removed group's Name, and calls GraphViewModel.AddGroup. The destination of the members is hard-wired to "no group", and nothing a caller can pass changes that.

That is the gap. Merging groups is a natural follow-up to removing one. Here it has to be done as a removal followed by manual re-tagging, and the re-tagging is not part of this transaction. Undoing the removal puts the group back and re-tags the members to it. But any later re-tagging was recorded elsewhere, or not at all, and the user sees two or more undo entries for what they think of as one operation.

The transaction already records exactly who the members were, per group, and already restores them on undo. The only thing that needs to vary is the value written into GroupName in Do. So the smallest change is to let the caller name a receiving group. When one is given, members get that group's Name instead of string.Empty. When none is given, the behaviour is byte-for-byte what it is now. Undo needs no new logic. It already writes removedGroup.Name back onto the recorded nodes, and that takes them out of the receiving group as a side effect.

I take the receiving group as an IGroupViewModel rather than a bare string. The file already relies on IGroupViewModel exposing both Name and FriendlyName. Name is what membership is matched and written by, and FriendlyName is what the description shows the user. A string would force me to show the raw name in the undo menu, which would be inconsistent with how the removed group is described.

I add a second constructor rather than change the existing one. The existing two-argument constructor chains to the new three-argument one with null for the receiving group. The executor builds the transaction with exactly two arguments, so it keeps compiling and keeps getting the same behaviour. An optional parameter would also work, but an explicit overload keeps the public surface obvious and avoids baking a default value into callers' compiled code.

The new constructor needs one extra rule: the receiving group must not be one of the groups being removed. Otherwise Do would move members into a group it then removes. If the receiving group appears later in the list, its own members would also be swept up and cleared. I check both reference identity and a case-insensitive name match with StringComparison.CurrentCultureIgnoreCase. That is the same rule Do uses for membership, so a receiving group named "foo" is rejected when "Foo" is being removed. The failure is an ArgumentException naming "groupToReceiveMembers". It sits after the existing null and empty checks, so those keep their current order and messages. A null receiving group skips the check entirely.

In Do I compute the target name once before the loop: the receiving group's Name if there is one, otherwise string.Empty. I read the name at Do time rather than caching it in the constructor. If the receiving group is renamed between an undo and a redo, the redo then moves members under its current name, which matches how Do already re-reads membership on every run instead of trusting an earlier record. The comment beside the ForEach currently says nodes end with an empty group name, and that becomes false in the new case, so it has to say that they take the receiving group's name when one was given.

The Description property must stay identical for existing callers, because the undo menu text is what users see. I build a suffix that is string.Empty when there is no receiving group, and otherwise " and move members to \"X\"" using the receiving group's FriendlyName. The two existing format strings each gain a trailing {1} placeholder for it. With one group "Servers" and no receiver, the result is still Remove "Servers". With two groups and no receiver, it is still Remove 2 groups. With one group "Servers" and receiver "Infrastructure", it becomes Remove "Servers" and move members to "Infrastructure". With three groups and the same receiver, it becomes Remove 3 groups and move members to "Infrastructure".

Here is a concrete example. Nodes n1 and n2 have GroupName "servers", n3 has "Infrastructure", and the "Servers" group is removed. Under the present lines, and under the new lines with no receiving group, Do records n1 and n2 and removes the group, so n1 and n2 end with GroupName "". With "Infrastructure" as the receiving group, the same n1 and n2 are recorded, the group is removed, and both end with GroupName "Infrastructure". n3 is untouched because it was never in the removed group. On undo, n1 and n2 get GroupName "Servers" back (the removed group's Name, not their original "servers" casing, exactly as today), the group is re-added, and n3 stays in "Infrastructure". So undo separates the moved nodes from the ones that were already there, with no extra bookkeeping.

Several groups moving into one receiver also works. Each group's members are recorded before any re-tagging of that group, and the receiver is guaranteed not to be in the removal list. So members moved from the first group can never be picked up as members of a later one. The existing Undo comment says members are re-tagged before the group is added back. I extend it to say this also takes them out of the receiving group, so the next reader does not go looking for a missing restore step.

The transaction does not check that the receiving group is actually present in the graph. The graph view model is only used here through Vertices, RemoveGroup and AddGroup, and I do not want to assume a group collection I have not confirmed exists on it. Callers are probably choosing the receiver from the graph's existing groups anyway. This remains worth checking when the UI for merging is wired up.

A test should pin several things. Default construction yields the old descriptions and leaves members with an empty GroupName. Passing a receiver moves exactly the removed groups' members, leaves pre-existing receiver members alone, and produces the longer description. Undo restores the removed group's name on moved nodes only, and redo after undo moves them again. The constructor throws ArgumentException when the receiver matches a group being removed, whether by reference or by a differently cased name, and still throws the existing ArgumentNullException and ArgumentOutOfRangeException in the old cases.

@@ -7,13 +7,24 @@
 namespace JalraRia.SybeRel.GraphEditor.Transactions
 {
 	/// <summary>
-	/// Removes groups from the graph view model; member nodes lose their group name and regain it
-	/// on undo.
+	/// Removes groups from the graph view model; member nodes lose their group name (or are moved
+	/// into a receiving group, when one is given) and regain their original group name on undo.
 	/// </summary>
 	public class RemoveGroupsTransaction
 		: Transaction
 	{
 		public RemoveGroupsTransaction( IGraphViewModel graphViewModel, IEnumerable< IGroupViewModel > groupsToRemove )
+			: this( graphViewModel, groupsToRemove, null )
+		{
+		}
+
+
+
+		/// <summary>
+		/// Removes the groups and moves their member nodes into <paramref name="groupToReceiveMembers"/>
+		/// rather than leaving them ungrouped. Pass null to leave the members ungrouped.
+		/// </summary>
+		public RemoveGroupsTransaction( IGraphViewModel graphViewModel, IEnumerable< IGroupViewModel > groupsToRemove, IGroupViewModel groupToReceiveMembers )
 		{
 			if ( graphViewModel == null )
 			{
@@ -30,10 +41,18 @@
 			{
 				throw new ArgumentOutOfRangeException( "groupsToRemove", "Argument must contain at least one group to remove" );
 			}
+
+			// The receiving group must survive the removal; membership is matched by name ignoring
+			// case, so a differently cased name still counts as the same group.
+			if ( groupToReceiveMembers != null && groupsToRemove.Any( x => x == groupToReceiveMembers || string.Equals( x.Name, groupToReceiveMembers.Name, StringComparison.CurrentCultureIgnoreCase ) ) )
+			{
+				throw new ArgumentException( "The group receiving the members cannot be one of the groups being removed", "groupToReceiveMembers" );
+			}
 			
-			GraphViewModel	= graphViewModel;
-			GroupsToRemove	= new List< IGroupViewModel >( groupsToRemove );
-			NodesInGroups	= new Dictionary< IGroupViewModel, List< INodeViewModel > >();
+			GraphViewModel			= graphViewModel;
+			GroupsToRemove			= new List< IGroupViewModel >( groupsToRemove );
+			NodesInGroups			= new Dictionary< IGroupViewModel, List< INodeViewModel > >();
+			GroupToReceiveMembers	= groupToReceiveMembers;
 		}
 
 
@@ -46,13 +65,20 @@
 		{
 			get
 			{
+				string	receivingGroupText	= string.Empty;
+
+				if ( GroupToReceiveMembers != null )
+				{
+					receivingGroupText	= string.Format( " and move members to \"{0}\"", GroupToReceiveMembers.FriendlyName );
+				}
+
 				// If there's only 1 object...
 				if ( GroupsToRemove.Count == 1 )
 				{
-					return string.Format( "Remove \"{0}\"", GroupsToRemove[ 0 ].FriendlyName );
+					return string.Format( "Remove \"{0}\"{1}", GroupsToRemove[ 0 ].FriendlyName, receivingGroupText );
 				}
 
-				return string.Format( "Remove {0} groups", GroupsToRemove.Count );
+				return string.Format( "Remove {0} groups{1}", GroupsToRemove.Count, receivingGroupText );
 			}
 		}
 
@@ -64,6 +90,10 @@
 		public override void Do()
 		{
 			HasDone					= true;
+
+			// Members end up ungrouped, or in the receiving group when one was given. The name is
+			// read on each Do so a redo uses the receiving group's current name.
+			string	newGroupName	= ( GroupToReceiveMembers != null ) ? GroupToReceiveMembers.Name : string.Empty;
 
 			foreach ( IGroupViewModel groupToRemove in GroupsToRemove )
 			{
@@ -77,9 +107,9 @@
 
 				GraphViewModel.RemoveGroup( groupToRemove );
 				
-				// Membership is cleared after the group is removed; nodes end with an empty group
-				// name.
-				nodesInGroup.ForEach( x => x.GroupName = string.Empty );
+				// Membership is changed after the group is removed; nodes end with an empty group
+				// name, or with the receiving group's name when one was given.
+				nodesInGroup.ForEach( x => x.GroupName = newGroupName );
 			}
 		}
 
@@ -100,7 +130,8 @@
 				// Throws if Do did not record this group; HasDone guards the normal case.
 				List< INodeViewModel >	nodesInGroup	= NodesInGroups[ removedGroup ];
 
-				// Members are re-tagged before the group is added back.
+				// Members are re-tagged before the group is added back; this also takes them out of
+				// the receiving group, if they were moved into one.
 				nodesInGroup.ForEach( x => x.GroupName = removedGroup.Name );
 
 				GraphViewModel.AddGroup( removedGroup );
@@ -124,6 +155,11 @@
 		private Dictionary< IGroupViewModel, List< INodeViewModel > >	NodesInGroups;
 
 		/// <summary>
+		/// The group that member nodes are moved into, or null to leave them ungrouped
+		/// </summary>
+		private IGroupViewModel									GroupToReceiveMembers				{ get; set; }
+
+		/// <summary>
 		/// Has this transaction been performed at least once?
 		/// </summary>
 		private bool	HasDone			= false;
